Looking up a ternary relational operator gives the caller the dialect table's own array, so anyone who changes the result silently corrupts the SQL text of every later lookup. Each caller should receive an independent array with the same texts, leaving the table intact.

GetRelationalOperatorTernary indexes relationalOperatorsTernaryContainer and returns the string[] it finds there. That array is the very object the dialect registered, so whoever receives it holds a writable handle on the table. A string result would be harmless because strings are immutable, but array elements can be reassigned. A caller that trims or wraps a connecting text in place alters it for everyone who asks the same table afterwards, and nothing signals it.

Suppose a dialect registers the two texts " BETWEEN " and " AND ", and a caller writes ")" into element 1 of what it got back. With the present return statement, the next lookup of that operator yields " BETWEEN " and ")", and a query built from it is malformed far from the code that caused it. With a copy handed out, the write stays in the caller's array and the next lookup again yields " BETWEEN " and " AND ".

I copy inside the getter and keep the string[] return type. A read-only collection would state the intent more strongly, but it would change the interface signature and whatever consumes the result. Copying at registration would not help, since the stored array would still be the one given out. The tables for Access, DotNET, MsSqlServer, SQLite and SpatiaLite all derive from this class, so one copy here covers them, and the field keeps its type so they can fill it as they do now. The cost is one short array per lookup, which is negligible beside building a query.

The copy takes its length from the registered array, so longer arrays come through whole, and an unregistered operator still fails at the dictionary indexer. Two lookups no longer return the same reference; code comparing references would notice, though that is improbable. An entry registered as null would now fail in the getter instead of being returned. A test should overwrite an element of one result, look the operator up again and expect the registered texts in order.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Container.
         /// </summary>
+        /// <remarks>
+        /// The arrays belong to this table. GetRelationalOperatorTernary hands out copies of
+        /// them, because a caller could otherwise overwrite the registered texts.
+        /// </remarks>
         protected Dictionary<RelationalOperatorTernary, string[]> relationalOperatorsTernaryContainer;
 
         /// <summary>
@@ -159,9 +163,14 @@
         /// This returns the two connecting texts of a ternary operator. AQueryFactory writes
         /// element 0 between the first and second argument and element 1 between the second and
         /// third, so every registered array needs at least two entries.
+        /// Each call returns a new array, so a caller may change its result without altering
+        /// the texts that later lookups of the same operator return.
         /// </summary>
         string[] IMetaToQueryTable.GetRelationalOperatorTernary(RelationalOperatorTernary ternaryStatementRelationalOperator) {
-            return this.relationalOperatorsTernaryContainer[ternaryStatementRelationalOperator];
+            string[] registeredTexts = this.relationalOperatorsTernaryContainer[ternaryStatementRelationalOperator];
+            string[] connectingTexts = new string[registeredTexts.Length];
+            registeredTexts.CopyTo(connectingTexts, 0);
+            return connectingTexts;
         }
         /// <summary>
         /// Besides the leading statement verb, AQueryFactory reads this table for the Alias, From,
